In the dialog that links an activity to category definitions, the user's ticks are lost whenever the grid binds again. Adding or deleting a definition, or filtering the list, puts every row back to its stored state, and OK then writes only the rows currently in the grid. A user who filters, ticks and filters again loses choices without any warning. Unsaved ticks and unticks should survive until OK, and OK should also write changed rows that are no longer in the list. The description column's header should show how many such unseen changes are waiting.

The selection in this dialog lives only in the grid rows. `grdEtkinlikKategorileri_ItemDataBound` sets `item.Selected` from the `isSelected` column of the bound row, and `btnTamam_Click` later walks `grdEtkinlikKategorileri.Items` and reads `item.Selected` back. Between those two points nothing records what the user has ticked or unticked.

That is fine as long as the grid binds once. It does not, because `btnKaydet_OnClick` calls `Rebind` after saving a definition, the Delete branch calls `Rebind` after removing one, and a filter command makes the grid fetch its rows again. Each time, `ItemDataBound` starts from `isSelected`, which knows only about stored links. A linked row that the user has unticked is ticked again, and nothing restores a fresh tick on an unlinked row.

Filtering has a second effect. The loop in `btnTamam_Click` covers only the rows that the grid holds at that moment, so a choice made on a row that a filter then hides never reaches `Save` or `Delete`. The user still gets the normal return to the parent page, so nothing tells them that the choice was dropped.

Take three definitions A, B and C, where only A is linked. The user unticks A, ticks B, and then filters the list so that only C remains. Under the present code, OK visits C alone, finds it unselected and passes its link key to `Delete`. A stays linked and B is never linked. With the selection remembered, A is held as stored true and chosen false, and B as stored false and chosen true. OK then handles C as it does today, deletes the link of A and saves a link for B.

The same three rows show the problem with adding a definition. After the user unticks A and ticks B, saving a new definition D rebinds the grid, and A comes back ticked because its `isSelected` is still true, while B follows its false `isSelected`. With the remembered state, A stays unticked, B stays ticked, and D simply appears with its stored state.

I keep the memory in `ViewState`, as a dictionary keyed by the definition ID, because its lifetime should be that of this one open dialog. `Session` would mix two dialogs opened in the same session unless the key carried the activity and the type. Writing links immediately on every rebind would also keep the ticks, but it would store choices before the user presses OK. The cost is some extra view state for each row bound, which I accept for a definition list. The entry class has to be `[Serializable]` for this to work.

Each entry holds the stored state as well as the user's state. With the user's state alone I could not tell a deliberate untick from a row that was never linked, and OK would have to write every row the dialog has ever shown. Comparing `Secili` with `KayitliSecili` gives exactly the rows the user has changed. It also settles what a rebind should do: a changed row keeps the user's choice, while an unchanged row takes whatever the database says now.

The state has to be read from the grid before the rows are replaced. `ItemCommand` is raised before the grid carries out a filter, sort or page command, so one call at the top of that handler covers all of them, and it also covers the Delete branch. `btnKaydet_OnClick` sits outside the grid and needs its own call before `Rebind`. `btnTamam_Click` makes the same call first, so that the memory matches the screen when the hidden rows are worked out.

For rows in the grid, OK keeps its present behaviour. Each selected row is saved with its link ID when it has one, and the link key of each unselected row goes to `Delete`. I take those values directly from the grid item rather than from the dictionary. Remembered rows that are not in the grid are written only if they have changed. Both kinds go through one helper, so the `Save` and `Delete` rules exist once.

Deleting a definition needs care. The user can tick an unlinked definition and then delete it, and the remembered tick would make OK try to save a link to a definition that no longer exists. The entry therefore has to go as soon as the DAL delete has succeeded. When `IsUsing` refuses the deletion, the entry stays, because the row stays too.

OK can still fail partway, for example when `new Guid(etkinlikId)` throws on an empty ID. Rows written before the failure stay written, as they do now, and I do not try to add a transaction here. What I can do is set `KayitliSecili` as soon as a row has been written. A second press of OK then does not write a hidden row that was already handled, which matters for new links because they carry no link ID.

Writing rows that are not on screen could surprise the user, so the header of the description column says how many there are. In the example above, with the type `Kavram`, it reads "Kavramlar (2 değişiklik listede görünmüyor)". I count only hidden changes and not the total number of ticks, because visible ticks may change in the browser without a postback and a total would go stale. When there are no hidden changes, the title is the same as today.

The memory relies on page view state being enabled. The grid probably relies on it already for its data keys and cell text after a postback, but this still has to be checked against the markup. Another limit is that a hidden ticked definition may be deleted from somewhere else before OK. `Save` then probably fails, and the user sees the existing error text in `lblError`.

Tests should pin down the filter example with A, B and C, including the header text and which IDs reach `Save` and `Delete`. They should also cover ticks surviving the addition of a definition, a ticked definition that is deleted and must not be saved, and a row that is ticked, hidden, shown again and unticked, which must count as unchanged. A last case is OK without any filter or rebind, which should make the same DAL calls as before.

@@ -2,12 +2,15 @@
  * Code-behind for a dialog page that links an activity to category definitions of one type and
  * lets the user add, edit or delete those definitions. The activity ID and the type come from the
  * query string on every request, since they are kept in plain fields. The grid gets its rows from
- * Find for that activity and type and marks rows that are already linked as selected. On OK each
- * row is saved as a link or removed, depending on whether it is selected. Adding and editing
+ * Find for that activity and type and marks rows that are already linked as selected. Ticks the
+ * user has changed are remembered in view state, so they survive every rebind of the grid. On OK
+ * each row in the grid is saved as a link or removed, depending on whether it is selected, and
+ * changed rows that the grid no longer shows are written the same way. Adding and editing
  * definitions goes through a small panel whose hidden field holds the ID being edited; an empty
  * field means a new definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -41,6 +44,56 @@
         private string etkinlikId = string.Empty;
         private EtkinlikKategoriTurleri etkinlikKategoriTuru = EtkinlikKategoriTurleri.TemelBeceri; // was EtkinlikKategoriTurleri.TemelBeceriler
 
+        /// <summary>
+        /// The remembered selection of one definition. It is kept in view state and so must stay
+        /// serializable.
+        /// </summary>
+        [Serializable]
+        private class KategoriSecimi
+        {
+            /// <summary>
+            /// ID of the stored link as the grid's data key gave it; empty when there is none.
+            /// </summary>
+            public string EtkinlikKategoriID = string.Empty;
+
+            /// <summary>
+            /// Whether the definition is linked to the activity in the database, as last read or
+            /// written by this page.
+            /// </summary>
+            public bool KayitliSecili;
+
+            /// <summary>
+            /// Whether the user wants the definition to be linked.
+            /// </summary>
+            public bool Secili;
+
+            /// <summary>
+            /// True while the user's choice differs from the stored state.
+            /// </summary>
+            public bool Degisti
+            {
+                get { return Secili != KayitliSecili; }
+            }
+        }
+
+        /// <summary>
+        /// Selections of all rows bound since the dialog was opened, keyed by
+        /// EtkinlikKategoriTanimID. Rows hidden by a filter stay in here.
+        /// </summary>
+        private Dictionary<string, KategoriSecimi> Secimler
+        {
+            get
+            {
+                var secimler = ViewState["KategoriSecimleri"] as Dictionary<string, KategoriSecimi>;
+                if (secimler == null)
+                {
+                    secimler = new Dictionary<string, KategoriSecimi>();
+                    ViewState["KategoriSecimleri"] = secimler;
+                }
+                return secimler;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(Request.QueryString["EtkinlikID"]))
@@ -61,30 +114,18 @@
             lblError.Visible = false;
             try
             {
-                // Every row in the grid is visited. A selected row is saved as a link, reusing the
-                // link ID from the row's data key when it has one; an unselected row's link key is
-                // passed to Delete.
+                SecimleriSakla();
+
+                // Every row in the grid is written with its present selection, changed or not.
                 foreach (GridDataItem item in grdEtkinlikKategorileri.Items)
                 {
-                    if (item.Selected)
-                    {
-                        EtkinlikKategorisi etkinlikKategori = new EtkinlikKategorisi();
-                        // new Guid throws when etkinlikId is empty. The catch then shows the
-                        // error: rows handled before the failure stay saved, and no later row is
-                        // processed.
-                        etkinlikKategori.EtkinlikID = new Guid(etkinlikId);
-                        etkinlikKategori.EtkinlikKategoriTanimID = new Guid(item["EtkinlikKategoriTanimID"].Text);
-                        if (!string.IsNullOrEmpty(item.GetDataKeyValue("EtkinlikKategoriID").ToString()))
-                        {
-                            etkinlikKategori.EtkinlikKategoriID = new Guid(item.GetDataKeyValue("EtkinlikKategoriID").ToString());
-                        }
-
-                        etkinlikKategoriDal.Save(etkinlikKategori, null);
-                    }
-                    else
-                    {
-                        etkinlikKategoriDal.Delete(item.GetDataKeyValue("EtkinlikKategoriID").ToString());
-                    }
+                    SecimiUygula(item["EtkinlikKategoriTanimID"].Text, item.GetDataKeyValue("EtkinlikKategoriID").ToString(), item.Selected);
+                }
+
+                // Rows that the grid no longer shows are written only when the user changed them.
+                foreach (KeyValuePair<string, KategoriSecimi> gizli in GorunmeyenDegisiklikler())
+                {
+                    SecimiUygula(gizli.Key, gizli.Value.EtkinlikKategoriID, gizli.Value.Secili);
                 }
 
                 if (!Page.ClientScript.IsStartupScriptRegistered(GetType(), "returnToParentPage"))
@@ -99,6 +140,88 @@
                 lblError.Visible = true;
                 lblError.Text = "Kayıt işleminde hata oluştu.<br>" + new CyteTra.GNL.Business.ExceptionManager(ex).Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered selection of a definition; an unknown definition is added as
+        /// neither linked nor selected.
+        /// </summary>
+        private KategoriSecimi SecimGetir(string tanimID)
+        {
+            KategoriSecimi secim;
+            if (!Secimler.TryGetValue(tanimID, out secim))
+            {
+                secim = new KategoriSecimi();
+                Secimler.Add(tanimID, secim);
+            }
+            return secim;
+        }
+
+        /// <summary>
+        /// Copies the selection of the rows now in the grid into Secimler. It has to run before the
+        /// grid is bound again, because binding replaces the rows and their selection.
+        /// </summary>
+        private void SecimleriSakla()
+        {
+            foreach (GridDataItem item in grdEtkinlikKategorileri.Items)
+            {
+                KategoriSecimi secim = SecimGetir(item["EtkinlikKategoriTanimID"].Text);
+                secim.EtkinlikKategoriID = item.GetDataKeyValue("EtkinlikKategoriID").ToString();
+                secim.Secili = item.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Lists the changed selections whose rows are not in the grid at the moment.
+        /// </summary>
+        private List<KeyValuePair<string, KategoriSecimi>> GorunmeyenDegisiklikler()
+        {
+            var gorunenTanimlar = new List<string>();
+            foreach (GridDataItem item in grdEtkinlikKategorileri.Items)
+            {
+                gorunenTanimlar.Add(item["EtkinlikKategoriTanimID"].Text);
+            }
+
+            var degisiklikler = new List<KeyValuePair<string, KategoriSecimi>>();
+            foreach (KeyValuePair<string, KategoriSecimi> kayit in Secimler)
+            {
+                if (kayit.Value.Degisti && !gorunenTanimlar.Contains(kayit.Key))
+                {
+                    degisiklikler.Add(kayit);
+                }
+            }
+            return degisiklikler;
+        }
+
+        /// <summary>
+        /// Writes one selection. A selected definition is saved as a link, reusing the link ID when
+        /// it has one; the link key of an unselected definition is passed to Delete.
+        /// </summary>
+        private void SecimiUygula(string tanimID, string baglantiID, bool secili)
+        {
+            if (secili)
+            {
+                EtkinlikKategorisi etkinlikKategori = new EtkinlikKategorisi();
+                // new Guid throws when etkinlikId is empty. The catch in btnTamam_Click then shows
+                // the error: rows handled before the failure stay saved, and no later row is
+                // processed.
+                etkinlikKategori.EtkinlikID = new Guid(etkinlikId);
+                etkinlikKategori.EtkinlikKategoriTanimID = new Guid(tanimID);
+                if (!string.IsNullOrEmpty(baglantiID))
+                {
+                    etkinlikKategori.EtkinlikKategoriID = new Guid(baglantiID);
+                }
+
+                etkinlikKategoriDal.Save(etkinlikKategori, null);
+            }
+            else
+            {
+                etkinlikKategoriDal.Delete(baglantiID);
+            }
+
+            // The row no longer counts as changed, so a second OK after a failure does not write
+            // it again once it is out of the grid.
+            SecimGetir(tanimID).KayitliSecili = secili;
         }
 
         protected void btnYeni_OnClick(object sender, System.EventArgs e)
@@ -144,6 +267,8 @@
 
                 };
                 _etkinlikKategoriTanimlariDal.Save(etkinlikKategoriTanimi, null);
+                // The ticks are remembered first, since Rebind replaces the rows that hold them.
+                SecimleriSakla();
                 // Rebind refetches the rows through NeedDataSource, so the new or changed
                 // definition shows at once.
                 grdEtkinlikKategorileri.Rebind();
@@ -184,8 +309,17 @@
                 GridDataItem item = (GridDataItem)e.Item;
                 // DataItem is read as a DataRowView, so the source must be a DataTable or view
                 // with an isSelected column. Rows already linked to the activity start selected,
-                // and btnTamam reads that selection back.
-                if (Convert.ToBoolean(((DataRowView)item.DataItem)["isSelected"]))
+                // unless the user has changed the row since the dialog was opened; then the
+                // user's choice wins over the stored state.
+                bool kayitliSecili = Convert.ToBoolean(((DataRowView)item.DataItem)["isSelected"]);
+                KategoriSecimi secim = SecimGetir(item["EtkinlikKategoriTanimID"].Text);
+                if (!secim.Degisti)
+                {
+                    secim.Secili = kayitliSecili;
+                }
+                secim.KayitliSecili = kayitliSecili;
+
+                if (secim.Secili)
                 {
                     item.Selected = true;
                 }
@@ -196,6 +330,10 @@
 
         protected void grdEtkinlikKategorileri_ItemCommand(object sender, GridCommandEventArgs e)
         {
+            // This event comes before the grid carries out the command, so the rows still hold the
+            // user's ticks here, whatever rebind the command leads to.
+            SecimleriSakla();
+
             // After a filter command, fcs becomes the last column in column order whose filter
             // value is non-empty, so that column's filter box keeps focus after the postback.
             if (e.CommandName == RadGrid.FilterCommandName)
@@ -234,6 +372,8 @@
                 else
                 {
                     _etkinlikKategoriTanimlariDal.Delete(id);
+                    // A remembered tick would otherwise make OK link the deleted definition.
+                    Secimler.Remove(id);
                     grdEtkinlikKategorileri.Rebind();
 
                 }
@@ -284,6 +424,14 @@
                     break;
             }
 
+            // OK also writes changed rows that are not in the grid, so the header tells the user
+            // how many of them there are.
+            int gorunmeyenSayisi = GorunmeyenDegisiklikler().Count;
+            if (gorunmeyenSayisi > 0)
+            {
+                title += string.Format(" ({0} değişiklik listede görünmüyor)", gorunmeyenSayisi);
+            }
+
             header["EtkinlikKategoriTanimAciklamasi"].Text = title;
         }
 
